The attachments window model says nothing about its downloads as a whole. With several photos the user has to look at every item to learn whether anything is still loading or has failed, and has to retry failures one at a time. A photo whose download throws never becomes a failure at all: it shows as loading forever, or the error escapes from the retry. The window model should offer overall progress as display text, say whether anything is running or failed, and allow all failures to be retried together. Every download must end as loaded or failed, reported on the thread that started it.

The window model today carries a header, made of place, time, employee, plan and route, and a list of items. Everything about downloading lives in the items. `LoadAttachments` creates an item, adds it, calls `LoadContent` on it and moves on. Nothing at window level ever hears how those downloads went, so a window-wide progress line or a single retry button has nothing to bind to.

Before I can summarise item states, the states have to be trustworthy, and at present they are not. `LoadContent` sets `STATE_LOADING` and then starts an async lambda through `Task.Factory.StartNew`. Only two outcomes are handled, a true result and a false one. If `DownloadAttachment` throws, neither branch runs, the task is dropped with its exception inside, and the item stays in `STATE_LOADING`. A summary built on that would claim a download is running for as long as the window is open.

`Retry` has the same hole with a different result. It is `async void` and awaits the download with no `try`, so an exception does not land in any task. It is raised on the context the method was called from, which for a click is the UI thread, and that probably takes the client down. A command that retries several items at once would multiply that risk, so I cannot add it on top of the present method.

The two methods are really the same operation written twice: mark as loading, download to the local path, set `LocalFilePath`, set the final state. They differ only in where the work runs and in which invoker they use. I put that operation in one private `Download` method that both call. The download still runs on a pool thread through `Task.Run`, which spares the UI thread any synchronous part of the call. An exception is turned into the failed state in the same place where a false result is.

Using the shared `Invoker` for retries as well is a small shift, since `Retry` makes a fresh `AttachmentInvoker` each time. The background path already has many items using the shared one at once, so a retry asks nothing new of it. I see no sign that the fresh instance in `Retry` serves a purpose, though whether the invoker holds any state still has to be checked.

The thread matters for the summary. In the present background path the lambda assigns `LocalFilePath` and `State` on whatever pool thread the download finishes on. Two photos finishing together would have two threads walking the collection and writing the window's properties. In `Download` the `await` sits outside the `Task.Run`, so the method resumes on the context it was called from. The window models are created while the attachments window sets its `DataContext`, so that context is the UI one and the recount runs on a single thread.

The alternative is to leave completion on the pool and take a lock around the recount. I do not like it, because the properties would have to be assigned while the lock is held to keep the latest count last, and change notifications would then go out from inside the lock. Coming back to the caller's context needs no lock and is how `Retry` already behaves.

For the summary itself, the window subscribes to each item's `PropertyChanged` and recounts when `State` changes. I prefer a full recount to counters that go up and down, because a counter has to know the previous state, and one missed transition makes it wrong for good. The lists are a handful of check-in photos, so walking them on every change costs nothing worth saving. The item class stays unaware of the window, which matters because the query view model derives its own item from `AttachmentItemVM` and should not inherit a tie to this window.

The loading loop also has to split in two. If each item starts as soon as it is added, the first recount sees a list of one and the total in the text is wrong until the loop ends. Adding every item first and only then calling `LoadContent` on each fixes the total from the start and keeps the collection unchanged while downloads report back. Each item is still in the list before its own download begins, and the order still follows the record's list. An empty list raises no state change, so I call the recount once between the two loops, which leaves the text empty instead of null.

Take a record with five attachments where one photo is already on disk and four must be fetched. Today the four sit in `STATE_LOADING` and the window has nothing to say. With the summary, `IsBusy` is true and the text reads "正在下载附件，剩余 4/5". Suppose two then succeed and one returns false while the last is still running. The text becomes "正在下载附件，剩余 1/5，失败 1 个", with `IsBusy` and `HasFailed` both true.

Now let that last download throw. Under the present code its item remains in `STATE_LOADING` with no way out, while the one that returned false is in `STATE_FAILED`. Under the new code both are in `STATE_FAILED`, `IsBusy` turns false and the text is "2/5 个附件下载失败". Running `CRetryFailed` calls `Retry` on exactly those two, both go back to loading, and the text is "正在下载附件，剩余 2/5". If both succeed, the text is empty and `HasFailed` is false.

I keep `CRetryFailed` always executable and let it do nothing when no item has failed. A can-execute test would need an explicit notification on every recount, while `HasFailed` already gives the view something to enable or hide a button with. The loop in `RetryFailed` looks only at `STATE_FAILED`, so an item that is still downloading is never started twice. `Retry` itself stays public with no result, so code that calls it on an item is unaffected. The template selector's comparison with `STATE_FAILED` also keeps its meaning; it simply becomes true for thrown downloads as well.

Two things stay outside this change. The new properties need bindings in the window's markup before a user sees them, and that belongs with the view. A download that breaks off halfway may also leave a partial file at the local path, which the check for an existing file would later accept. Whether `DownloadAttachment` cleans up after itself still has to be checked, and turning an exception into a failure makes that neither better nor worse.

A test should pin down the state after each outcome: true gives `STATE_LOADED` with `LocalFilePath` set, false and a thrown exception both give `STATE_FAILED`, for the first load and for `Retry` alike. For the window it should check the text and the two flags in a mixed list, an empty list giving empty text, and that `CRetryFailed` leaves loaded items alone. Such a test needs a single-threaded synchronization context, because without one the continuation runs on the pool and the recounts may overlap.

@@ -2,10 +2,11 @@
  * Builds the view model for a window that shows one patrol check-in's place, time and employee,
  * plus plan and route when built from a result, and one item per attachment. Instances come only
  * from the two static factories; InitFromResult runs InitFromRecord first and then adds the duty
- * fields. Each attachment item loads itself as soon as it is added. Photos already on disk at
- * ExternalMethodUtil.GetLocalFilePath are used at once, and other photos are downloaded in the
+ * fields. The attachment items load themselves once all of them are added. Photos already on disk
+ * at ExternalMethodUtil.GetLocalFilePath are used at once, and other photos are downloaded in the
  * background. The item's State drives its IsBusy and ShowStateIcon flags, and its two commands
- * retry a failed download or open the content.
+ * retry a failed download or open the content. The window follows the State of every item to
+ * offer an overall progress text and one command that retries all failed downloads.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -37,6 +39,27 @@
         private string _PlanName;
         private string _RouteName;
 
+        /// <summary>
+        /// True while at least one attachment is downloading.
+        /// </summary>
+        public bool IsBusy { get => _IsBusy; private set => SetProperty(ref _IsBusy, value); }
+        /// <summary>
+        /// True while at least one attachment is in the failed state.
+        /// </summary>
+        public bool HasFailed { get => _HasFailed; private set => SetProperty(ref _HasFailed, value); }
+        /// <summary>
+        /// Overall download progress as display text; empty when nothing is loading or failed.
+        /// </summary>
+        public string StatusText { get => _StatusText; private set => SetProperty(ref _StatusText, value); }
+        /// <summary>
+        /// Downloads every failed attachment again.
+        /// </summary>
+        public DelegateCommand CRetryFailed { get; private set; }
+
+        private bool _IsBusy;
+        private bool _HasFailed;
+        private string _StatusText;
+
         public static AttachmentsWindowViewModel InitFromRecord(PatrolRecord patrolRecord)
         {
             // Time is formatted with Chinese year, month and day markers and a 24-hour clock, so
@@ -80,7 +103,9 @@
         /// </summary>
         private AttachmentsWindowViewModel()
         {
-
+            // Always executable; with no failed item it does nothing. HasFailed tells the view
+            // whether there is anything to retry.
+            CRetryFailed = new DelegateCommand(RetryFailed);
         }
 
         /// <summary>
@@ -89,6 +114,11 @@
         private void LoadAttachments(List<Attachment> attachments)
         {
             // Clearing first means a second load replaces the items instead of appending to them.
+            // Replaced items must no longer report to this window.
+            foreach (AttachmentItemVM oldItemVM in Attachments)
+            {
+                oldItemVM.PropertyChanged -= OnItemPropertyChanged;
+            }
             Attachments.Clear();
             foreach (Attachment attachmentData in attachments)
             {
@@ -96,10 +126,70 @@
                 {
                     Attachment = attachmentData
                 };
-                // The item is added before LoadContent, so it is already in the list, marked as
-                // loading, while its download runs.
+                attachmentItemVM.PropertyChanged += OnItemPropertyChanged;
                 Attachments.Add(attachmentItemVM);
+            }
+            // An empty list raises no State change, so the status is set once here.
+            UpdateStatus();
+            // Loading starts only when the list is complete, so the total in StatusText is right
+            // from the first download on.
+            foreach (AttachmentItemVM attachmentItemVM in Attachments)
+            {
                 attachmentItemVM.LoadContent();
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(AttachmentItemVM.State))
+            {
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the item states and refreshes IsBusy, HasFailed and StatusText.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int loading = 0;
+            int failed = 0;
+            foreach (AttachmentItemVM itemVM in Attachments)
+            {
+                if (itemVM.State == AttachmentItemVM.STATE_LOADING)
+                {
+                    loading++;
+                }
+                else if (itemVM.State == AttachmentItemVM.STATE_FAILED)
+                {
+                    failed++;
+                }
+            }
+
+            IsBusy = loading > 0;
+            HasFailed = failed > 0;
+            if (loading > 0)
+            {
+                string progress = $"正在下载附件，剩余 {loading}/{Attachments.Count}";
+                StatusText = failed > 0 ? $"{progress}，失败 {failed} 个" : progress;
+            }
+            else
+            {
+                StatusText = failed > 0 ? $"{failed}/{Attachments.Count} 个附件下载失败" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Retries the failed items only; loaded items and running downloads are left alone.
+        /// </summary>
+        private void RetryFailed()
+        {
+            foreach (AttachmentItemVM itemVM in Attachments)
+            {
+                if (itemVM.State == AttachmentItemVM.STATE_FAILED)
+                {
+                    itemVM.Retry();
+                }
             }
         }
 
@@ -152,14 +242,34 @@
             private bool _ShowStateIcon;
 
             /// <summary>
+            /// Downloads the content again, whatever is on disk.
+            /// </summary>
+            public void Retry()
+            {
+                Download();
+            }
+
+            /// <summary>
             /// Marks the item as loading, then awaits the download before setting loaded (with
-            /// LocalFilePath, as LoadContent does) or failed.
-            /// </summary>
-            public async void Retry()
-            {
-                PatrolWebApi.AttachmentInvoker invoker = new PatrolWebApi.AttachmentInvoker();
+            /// LocalFilePath) or failed. A download that throws counts as failed, so the item
+            /// never stays in the loading state.
+            /// </summary>
+            private async void Download()
+            {
                 State = STATE_LOADING;
-                bool loaded = await invoker.DownloadAttachment(Attachment.Content, ExternalMethodUtil.GetLocalFilePath(Attachment));
+                bool loaded;
+                try
+                {
+                    // The download runs off the calling thread, but the await comes back to the
+                    // caller's context, so the properties below change on the UI thread.
+                    loaded = await Task.Run(async () =>
+                        await Invoker.DownloadAttachment(Attachment.Content, ExternalMethodUtil.GetLocalFilePath(Attachment)));
+                }
+                catch (Exception)
+                {
+                    loaded = false;
+                }
+                // On success LocalFilePath is set before State becomes loaded.
                 if (loaded)
                 {
                     LocalFilePath = ExternalMethodUtil.GetLocalFilePath(Attachment);
@@ -187,22 +297,7 @@
                     LocalFilePath = ExternalMethodUtil.GetLocalFilePath(Attachment);
                     return;
                 }
-                State = STATE_LOADING;
-                // The download runs off the calling thread. On success LocalFilePath is set before
-                // State becomes loaded.
-                Task.Factory.StartNew(async () =>
-                {
-                    bool result = await Invoker.DownloadAttachment(Attachment.Content, ExternalMethodUtil.GetLocalFilePath(Attachment));
-                    if (result)
-                    {
-                        LocalFilePath = ExternalMethodUtil.GetLocalFilePath(Attachment);
-                        State = STATE_LOADED;
-                    }
-                    else
-                    {
-                        State = STATE_FAILED;
-                    }
-                });
+                Download();
             }
 
             public AttachmentItemVM()
